Groups of 2D curves can only be dumped for inspection by flattening them into one list, which loses track of which curve belonged to which group. Let callers save several groups of 2D curves with the grouping kept in the output. Saving a single list must behave as it does today.

SaveICurve2ds takes one flat List of ICurve2d, builds a list of 3D curves in a foreach loop and passes it straight to SaveSegment3ds. Conversion and writing sit in the same method, so the conversion cannot be used without also writing the single-list output. Someone holding several loops of 2D curves has to merge them first, and the boundaries are gone by the time anything reaches disk. Calling the method once per loop is probably no help either, since the writer most likely targets one fixed file.

I split the method at the point where the converted list is ready. The loop moves unchanged into a private ToCurve3ds that returns the list, SaveICurve2ds becomes a call to SaveSegment3ds on that result, and a new SaveListICurve2ds converts each inner list and hands the groups to SaveListSegment3ds. Copying the loop into a second public method would also work, but then the two-chord treatment of arcs would live in two places and could drift apart. Using the existing grouped writer also means no new output shape is needed.

Take two groups, one with two Segment2d and one with a single Arc2d. Today they must be merged, and the result is one list of four segments, with nothing to say that the last two come from the arc's group. With the new method the writer receives two lists of two segments each. The same three curves passed flat to SaveICurve2ds still give one list of four, in the same order.

A curve that is neither a Segment2d nor an Arc2d is still dropped silently. A group made only of such curves, or an empty group, becomes an empty list and is not skipped, so positions in the output still match positions in the input; I state that in the summary because a reader would otherwise wonder. A test should pin down the group count and order, the two chords per arc, the empty group keeping its place, and the unchanged result for a flat list. The evacuation check only calls SavePath, so it is not affected.

@@ -101,6 +101,20 @@
         /// </summary>
         public static void SaveICurve2ds(List<ICurve2d> curve2ds)
         {
+            SaveSegment3ds(ToCurve3ds(curve2ds));
+        }
+
+        /// <summary>
+        /// Grouped form of SaveICurve2ds, with the same handling of arcs and other curve types.
+        /// Each inner list keeps its own entry in the output, even when nothing in it can be drawn.
+        /// </summary>
+        public static void SaveListICurve2ds(List<List<ICurve2d>> curve2ds)
+        {
+            SaveListSegment3ds(curve2ds.ConvertAll(o => ToCurve3ds(o)));
+        }
+
+        private static List<ICurve3d> ToCurve3ds(List<ICurve2d> curve2ds)
+        {
             List<ICurve3d> curve3ds = new List<ICurve3d>();
             foreach (var curve in curve2ds)
             {
@@ -117,7 +131,7 @@
                     curve3ds.Add(LineUtils.To3d(seg22));
                 }
             }
-            SaveSegment3ds(curve3ds);
+            return curve3ds;
         }
 
         /// <summary>
